A daily reward tile that stays alive while the day or the rewarded-day counter moves on does not fully catch up when its state is updated. The tile that was claimable keeps its current marking after the counter passes it. A tile the player had tapped keeps the tap marking once it becomes the highlighted one, and deselecting no longer clears it. The "Today" label also stays on yesterday's tile. Updating a tile's state should leave its label and markings matching the manager, so players see the right day. Initial setup should look as it does now.

UpdateState is the method that brings a tile back in line with the manager, but it covers only part of what the tile shows. It writes ActiveReward and HighlightReward on every call, writes CurrentReward only when DaysRewarded equals Day, and never touches TapReward or the label. Anything it skips keeps the value from an earlier moment. That does no harm on a fresh tile, but it matters as soon as the same tile lives through a change of day or of the counter.

The clearest case is CurrentReward. Take the tile with Day 2 while DaysRewarded is 2 and CanClaimDailyReward returns true: ActiveReward, HighlightReward and CurrentReward all become true. When the counter moves to 3 and the state is updated again, ActiveReward and HighlightReward go false, but the else branch says nothing about CurrentReward, so it stays true. The tile ends up inactive, not highlighted and still marked current, a combination the comment above that branch rules out. With the new logic the same second call writes false to CurrentReward, because the value is the highlight condition combined with the manager's permission.

TapReward has the opposite problem: it survives a tile gaining the highlight. Suppose the player taps the tile with Day 3 while the counter is 2. It is not highlighted, so ToggleSelectionHighlight sets TapReward to true. If the counter then reaches 3, the tile becomes highlighted with TapReward still true. From that point ToggleSelectionHighlight returns early whenever HighlightReward is set, so even a call with false cannot clear the flag. It stays until the tile loses the highlight and somebody deselects it again. Clearing TapReward at the moment the highlight is written removes the overlap where it arises.

The label has the same cause in a different place. Init compares day with Today once and picks either the "Today" text or the numbered one, and UpdateState never revisits that choice. With Today at 2, the tile for index 2 reads "Today" and the tile for index 3 reads "Day 4", in the default texts. When Today becomes 3, both keep those words under the present code. Under the new code a state update turns them into "Day 3" and "Today".

I could leave the label alone and expect the owner to call Init again after a day change. Init does much more, though: it reads the config item and its data again and reassigns the icon, none of which depends on the current day. It also would not help with CurrentReward or TapReward, since it ends in the same incomplete flag logic. Making the refresh complete is the smaller and more honest fix.

For the tap flag, the other option is to loosen the early return in ToggleSelectionHighlight so that a false value always goes through. That makes deselection work, but the highlighted tile would still carry both markings until someone deselects it, and nothing guarantees that happens. The rule that a highlighted tile has no tap marking belongs with the code that decides the highlight. The early return can then stay exactly as it is, with its comment saying why there is nothing left to clear.

I also considered having the tile remember its selection and derive TapReward from that. It would mean a claimed tile could light up as tapped once it loses the highlight, which is a new visual behaviour nobody needs here. The window handler keeps the chosen day itself in _selectedDay, so I prefer not to hold a second record of the selection in the tile. An ordinary, non-highlighted tile therefore keeps whatever tap marking it has when its state is updated.

To keep Init's sequence intact, I separate the label and the flags into two private steps. Init writes the label where it does today, before the reward lookups, and sets the flags at the end. That way a failing lookup still leaves the label written, and setup does not resolve the label text twice. UpdateState simply runs both steps. The label step reads the Day property rather than the parameter, which is equivalent because Init assigns Day first.

CanClaimDailyReward is still asked only for the tile at the counter, since the && short-circuits for every other tile. That keeps the manager from being queried more widely than now. The one visible effect for callers of UpdateState is that it now also writes the label, along with the corrected flags; its signature is unchanged. Refreshing the label when nothing has changed assigns the same string again, which is harmless.

What remains to be checked is how often the window calls UpdateState. It probably does so after a claim, which covers the CurrentReward and TapReward cases. For the label, the tile catches up when it is next updated; it does not watch the clock by itself. I think that is the right division, since the manager owns the notion of the current day.

Tests should drive one tile through two manager states rather than checking a fresh tile. One should move the counter from 2 to 3 and expect CurrentReward false on the Day 2 tile. Another should tap the Day 3 tile first, move the counter onto it, and expect HighlightReward true with TapReward false. A third should move Today and check both label texts. It is also worth pinning that a tapped tile away from the counter keeps TapReward through an update, so that the clearing does not grow too broad.

@@ -1,6 +1,7 @@
 /*
  * One day's tile in the daily rewards window. Init binds it to a zero-based day index, sets its
- * label, config item and icon, and UpdateState sets animator flags from the manager's day counter.
+ * label, config item and icon. UpdateState brings the label and the animator flags back in line
+ * with the manager after the current day or the day counter has moved.
  * A click passes the selection to the window handler, and Claim plays the claim animation and then
  * runs a callback.
  */
@@ -28,15 +29,7 @@
         {
             Day = day;
 
-            // Indices are zero-based, so day 0 is labelled "Day 1" unless it is today.
-            if (day == DailyRewardsManager.Instance.Today)
-            {
-                _dayLabel.text = Applanga.GetString("DailyRewards.Today", "Today");
-            }
-            else
-            {
-                _dayLabel.text = Applanga.GetString("DailyRewards.Day", "Day {0}", day + 1);
-            }
+            UpdateDayLabel();
 
             // The day index reads the config list directly, so it must be below that list's count.
             RewardItem = GlobalConfigManager.Instance.DailyRewards.DailyRewardItems[day];
@@ -45,10 +38,29 @@
             RewardData = DailyRewardsManager.Instance.DailyRewardsData[RewardItem.rewardType];
             _rewardIcon.sprite = RewardData.GetSprite(RewardItem.Amount);
 
-            UpdateState();
+            UpdateAnimatorFlags();
         }
 
         public void UpdateState()
+        {
+            UpdateDayLabel();
+            UpdateAnimatorFlags();
+        }
+
+        private void UpdateDayLabel()
+        {
+            // Indices are zero-based, so day 0 is labelled "Day 1" unless it is today.
+            if (Day == DailyRewardsManager.Instance.Today)
+            {
+                _dayLabel.text = Applanga.GetString("DailyRewards.Today", "Today");
+            }
+            else
+            {
+                _dayLabel.text = Applanga.GetString("DailyRewards.Day", "Day {0}", Day + 1);
+            }
+        }
+
+        private void UpdateAnimatorFlags()
         {
             // Days below the counter are already claimed and shown inactive; the counter's day and
             // later days stay active.
@@ -62,15 +74,18 @@
             }
 
             // Only the tile at the counter is highlighted, and it is marked current only while the
-            // manager allows a claim.
-            if (DailyRewardsManager.Instance.DaysRewarded == Day)
+            // manager allows a claim. Both flags are written every time, so a tile that the counter
+            // has passed does not stay marked current.
+            bool isHighlighted = DailyRewardsManager.Instance.DaysRewarded == Day;
+            bool isCurrent = isHighlighted && DailyRewardsManager.Instance.CanClaimDailyReward();
+            _animator.SetBool("HighlightReward", isHighlighted);
+            _animator.SetBool("CurrentReward", isCurrent);
+
+            // A tile tapped before the counter reached it drops the tap state here, because
+            // ToggleSelectionHighlight no longer changes it once the tile is highlighted.
+            if (isHighlighted)
             {
-                _animator.SetBool("HighlightReward", true);
-                _animator.SetBool("CurrentReward", DailyRewardsManager.Instance.CanClaimDailyReward());
-            }
-            else
-            {
-                _animator.SetBool("HighlightReward", false);
+                _animator.SetBool("TapReward", false);
             }
         }
 
@@ -83,7 +98,8 @@
         public void ToggleSelectionHighlight(bool enable)
         {
             // The highlighted tile ignores tap selection, so its highlight state is never replaced
-            // by the tap state.
+            // by the tap state. Any earlier tap state was cleared when the highlight was set, so
+            // there is nothing to switch off here either.
             if (_animator.GetBool("HighlightReward"))
             {
                 return;
